The district maintenance class always works on the global hjalriria. Every list, search, save, change and delete takes its hjalriria ID from that one shared object, so maintaining the districts of another hjalriria means altering global state for the whole client, and nothing works while the global object is unset. Let a caller state, when creating the object, which hjalriria it is for, and have all five operations use that ID. A null or empty ID should be refused at that point. Code that creates the object without an ID must behave exactly as it does now.

Each of the five service calls in this class ends up with the same expression in its argument list: the m_strHJALRIRIAID_CHR member of the global hjalriria object. The caller passes a type, a parent, a name or a row ID, but never the hjalriria those values belong to. That part is decided out of sight, and the header comment says so plainly: every call reads the global object, which must be set first or the call throws.

This has two consequences. A caller who wants the districts of a hjalriria other than the global one has no way to ask for them short of replacing the global object, which affects everything else that reads it. And a caller who knows the ID perfectly well still gets a null reference failure if the global object happens to be unset. The service is not what imposes this, since it already takes the ID as an ordinary string argument in all five calls. The limit sits purely in this wrapper.

I want the choice made once, at construction. The alternative the code suggests is an extra ID parameter on each method, but that means five more signatures, and it invites a caller to list under one hjalriria and then delete under another by forgetting the argument once. A parent ID or a row ID that came from a list presumably only makes sense together with the hjalriria it was read for, so binding the object to one ID keeps these belonging together. A settable property would be shorter, but it would let the target move between a read and the save that follows it, so I prefer a readonly field.

The field is null when no ID was given, and a small private property turns it into the value to send: the fixed ID if there is one, otherwise the global one. All five calls read that property in the same argument position where the global expression stands today. Leaving even one of them on the global expression would be worse than having no feature at all, because an object made for one hjalriria would then write to another.

The global value has to be read at the time of each call and not copied in the parameterless constructor. clsCtl_DistrictMaintain creates its object with no arguments and keeps it in a field, so the global object may well be set or changed after that moment. Copying early would freeze a stale ID, or throw during construction where nothing throws now. Because the property is evaluated inside the argument list, the read also stays after the proxy has been created, so the order of events is the same for existing callers. Declaring a constructor that takes a string removes the implicit parameterless one, so I have to write that one out explicitly.

Take a global ID of "H1" and a caller who wants to delete district "15" of "H2". Under the present lines the service receives "15" and "H1", whatever the caller intends. With an object created for "H2" it receives "15" and "H2", and the global object is never touched. An object created without an ID still sends "15" and "H1", and if the global later becomes "H3", its next call sends "H3". With the global object unset, the object for "H2" still sends its ID, while the one without an ID throws just as it does today.

A null or empty ID given on purpose needs a decision. Treating null as "use the global one" is tempting because the field already means that, but a caller whose lookup came back with nothing would then silently save or delete in the wrong hjalriria. So the constructor throws an ArgumentException for null or empty. That is stricter than the rest of the class, which hands its arguments on unchecked, but here the mistake would change the target of every later call. The exception needs the System namespace imported.

The header comment also has to move with the code. It says that the global ID is always forwarded and that no state is kept between calls, and both stop being wholly true. The remark about argument order in the type lookup stays right, since the ID keeps its position before the out table.

A test should pin down that all five operations send the given ID, that an object without one follows a change of the global value between two calls, and that null and empty are refused at construction. One thing still has to be checked on the service side: the two reads also send the principal, and the service probably selects by the ID argument, but if it derives anything from the principal instead, the reads for another hjalriria could come back different from what the caller expects.

@@ -1,11 +1,13 @@
 /*
  * Wraps the district-maintenance service so client code can list districts of a given type under a
  * parent, search them by name, and add, change or delete entries. Each method builds a new proxy
- * from the service proxy factory, forwards its arguments plus the global hjalriria ID, and returns
+ * from the service proxy factory, forwards its arguments plus a hjalriria ID, and returns
  * the service's long result unchanged, with DataTable results coming back through out parameters.
- * No state is kept between calls, so they can run in any order, but every call reads the global
- * hjalriria object, which must be set first or the call throws.
+ * The hjalriria ID is the global one unless another was given to the constructor. That choice is
+ * the only state kept, so calls can run in any order. Without a given ID every call reads the
+ * global hjalriria object, which must be set first or the call throws.
  */
+using System;
 using jalmeDor.Base.Gui;
 using System.Data;
 
@@ -20,6 +22,46 @@
     public class clsDcl_DistrictMaintain : clsDomainController_Base
     {
         /// <summary>
+        /// The hjalriria ID given at construction, or null when the global one is used.
+        /// </summary>
+        private readonly string m_strFixedHjalririaID = null;
+
+        /// <summary>
+        /// Works on the global hjalriria, as it stands at the time of each call.
+        /// </summary>
+        public clsDcl_DistrictMaintain()
+        {
+        }
+
+        /// <summary>
+        /// Works on the given hjalriria in every call and never reads the global one. A null or
+        /// empty ID is refused, so that it cannot silently turn into the global one.
+        /// </summary>
+        public clsDcl_DistrictMaintain(string p_strHjalririaID)
+        {
+            if (string.IsNullOrEmpty(p_strHjalririaID))
+            {
+                throw new ArgumentException("A hjalriria ID is required.", "p_strHjalririaID");
+            }
+            m_strFixedHjalririaID = p_strHjalririaID;
+        }
+
+        /// <summary>
+        /// The hjalriria ID to send. The global one is read afresh each time, not kept.
+        /// </summary>
+        private string m_strTargetHjalririaID
+        {
+            get
+            {
+                if (m_strFixedHjalririaID != null)
+                {
+                    return m_strFixedHjalririaID;
+                }
+                return jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            }
+        }
+
+        /// <summary>
         /// p_intType and p_intParentID go to the service as given, with no check here, so a zero or
         /// negative parent is passed through.
         /// </summary>
@@ -33,7 +75,7 @@
             // service, where it comes last.
             lngRes= objServer.m_lngGetDistrictSpecifyType(this.objPrincipal, p_intType,
                 p_intParentID,
-                jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
+                m_strTargetHjalririaID,
                 out p_dtbDistrict);
             return lngRes;
         }
@@ -48,7 +90,7 @@
             lngRes = objServer.m_lngGetDistrictInfo(this.objPrincipal, p_intType,
                 p_intParentID,
                 p_strname,
-                jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
+                m_strTargetHjalririaID,
                 out p_dtbDistrict);
             return lngRes;
         }
@@ -60,7 +102,7 @@
         {
             long lngRes = 0;
             CommunitySystem_DictServer_IWcf.Inf_clsDistrictMaintain objServer = Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_DictServer_IWcf.Inf_clsDistrictMaintain>() as CommunitySystem_DictServer_IWcf.Inf_clsDistrictMaintain;
-            lngRes = objServer.m_lngSaveDistrictData(intFlag, p_intParentID, strText, QHDM, YZBM, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            lngRes = objServer.m_lngSaveDistrictData(intFlag, p_intParentID, strText, QHDM, YZBM, m_strTargetHjalririaID);
             return lngRes;
         }
         /// <summary>
@@ -70,7 +112,7 @@
         {
             long lngRes = 0;
             CommunitySystem_DictServer_IWcf.Inf_clsDistrictMaintain objServer = Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_DictServer_IWcf.Inf_clsDistrictMaintain>() as CommunitySystem_DictServer_IWcf.Inf_clsDistrictMaintain;
-            lngRes = objServer.m_lngChangeDistrictData(strname, strqhdm, stryzbm, strId, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            lngRes = objServer.m_lngChangeDistrictData(strname, strqhdm, stryzbm, strId, m_strTargetHjalririaID);
             return lngRes;
         }
 
@@ -81,7 +123,7 @@
         {
             long lngRes=0;
             CommunitySystem_DictServer_IWcf.Inf_clsDistrictMaintain objServer = Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_DictServer_IWcf.Inf_clsDistrictMaintain>() as CommunitySystem_DictServer_IWcf.Inf_clsDistrictMaintain;
-            lngRes= objServer.m_lngDelDistrictData(strId, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            lngRes= objServer.m_lngDelDistrictData(strId, m_strTargetHjalririaID);
             return lngRes;
         }
     }
